Reading the CONFIG table through GetConfigTable or GetConfigTableAsync is all or nothing: every call loads every key, value and description, even when the caller only wants one group of related settings. Keys in this table share leading names, such as DeliveryDisplayDate and DeliveryDisplayFreight. Callers should be able to pass an optional key prefix to all three variants and get back only the rows whose key starts with it. Characters in the prefix must be matched literally. Calls without a prefix, or with an empty one, must keep returning the whole table.

All three table-reading methods carry the same fixed statement, a SELECT of fldConfigKey, fldConfigValue and ConfigDescription from CONFIG with nothing after the table name. The method taking a connection string, the one taking an open SqlConnection and the async one therefore all bring back every row. None of them has a parameter through which a caller could ask for less.

That is awkward because settings are naturally read in groups. The delivery code writes DeliveryDisplayDate and DeliveryDisplayFreight, two keys that plainly belong together. A screen wanting that pair as a table has to load everything and then pick rows out of the DataTable on the device. On a mobile client talking to a server, sending rows that are thrown away is the wrong default to be stuck with.

The need is for an optional narrowing by key prefix, done by the server. A prefix suits this table because the key is the only column that carries any grouping; the value and the description are free text. I could accept a list of exact keys instead, but the caller would then have to know every key in advance, and the statement would need a varying number of parameters.

I add the prefix as a trailing optional parameter, strKeyPrefix, defaulting to null, on each of the three methods. Existing calls that pass only a connection string or a connection keep compiling and mean what they mean today. A separate set of filtered methods would double a group that already exists in three forms, and the new forms would differ from the old ones by a single condition.

The same SELECT text stands three times now, and adding a condition to each copy would be an easy way to let them drift. So the statement moves into one private method, BuildConfigTableQuery, which returns the present text untouched when there is no prefix and appends a WHERE on fldConfigKey when there is one. Binding the value gets its own small method, AddKeyPrefixParameter, because all three methods need exactly the same step once their command exists.

For the condition itself I use LIKE with a pattern made from the prefix followed by a percent sign. Comparing LEFT of the key with the prefix is the other obvious form, but it needs a length, and LEN in SQL Server ignores trailing spaces, so a prefix ending in a space would go subtly wrong. LIKE also leaves the server free to use an index on the key, if there is one. The value travels as an NVarChar parameter, so the statement text stays constant for every prefix.

LIKE brings one trap: the percent sign, the underscore and the opening square bracket are wildcards in a pattern. The underscore is the likely one, since it is an ordinary character in a key name. If it went through raw, a prefix of Pick_ would also match a key such as PickX1. I therefore wrap each of the three characters in square brackets, which makes SQL Server read them literally. The opening bracket has to be handled first, because otherwise the brackets put around the other two would be wrapped again. A closing bracket on its own has no special meaning and needs nothing.

Take a table holding DeliveryDisplayDate, DeliveryDisplayFreight and OrderNumberSerial. Under the present lines any call to GetConfigTable yields all three rows, and there is no way to ask otherwise. With the new parameter set to DeliveryDisplay, the bound pattern is DeliveryDisplay% and the result holds the first two rows only. Leaving the argument out still sends the bare SELECT and still yields three rows.

For the escaping, a prefix of Pick_ becomes the pattern Pick[_]%, which matches Pick_1 but not PickX1. A more awkward prefix such as 50%[x becomes 50[%][[]x%, which matches only keys that really begin with those five characters.

An empty prefix is treated like null. Every key starts with the empty string, so returning the whole table is the logical answer, and it avoids sending a pointless pattern of a lone percent sign. A prefix made only of spaces is not treated as empty; it is a real, if odd, prefix and is matched as given. A prefix that matches nothing is not an error and should simply give a table without rows. Whether upper and lower case count as equal is left to the collation of the column, and I say so in the comments instead of forcing a rule in the query.

The condition and the parameter must always appear together. A statement that mentions @KeyPrefix without a bound value would fail on the server, and a stray parameter without the condition would be noise. Both helpers decide with the same string.IsNullOrEmpty test on the same argument, so they cannot disagree for a given call. Nothing is added to the command in the unfiltered case, which keeps today's request as it is.

One thing still has to be checked. SqlCommand, SqlDataAdapter and SqlDataTableReader here come from the WebService namespace, not from the platform, so their Fill and GetDataTableAsync probably forward the parameters of the command they are built on, but the present queries in these three methods have no parameters and so never exercise that path. If one of them ignored parameters, the filtered call would fail on an undeclared variable and would not quietly return too much.

The comments need attention as well. The summary of the connection-string method states that there is no WHERE clause and that the whole table is loaded, which is only true without a prefix from now on. The other two summaries gain the same option, and the header at the top of the file gets a short remark about it. The remark on the async method that the returned table's name comes from the reader remains true and stays.

A test should pin down four things for each of the three methods: no argument and an empty prefix both give every row, a shared prefix gives exactly the matching rows with all three columns, a prefix containing an underscore, percent sign or opening bracket matches only literally, and an unknown prefix gives zero rows. It is worth including a key that contains the prefix in the middle, say OldDeliveryDisplayDate against DeliveryDisplay, to prove that the match is anchored at the start.

@@ -5,7 +5,9 @@
  * SqlConnection use it as given and never open or close it, so the caller must open it first and
  * owns it. The insert and update methods pass the written Config on to App.Database only when the
  * server reports at least one changed row. GetConfigAsync pairs a lookup with InsertConfigAsync,
- * so a missing key is created from defaults the caller supplies.
+ * so a missing key is created from defaults the caller supplies. The GetConfigTable methods load
+ * the whole table unless the caller passes a key prefix, in which case the server returns only the
+ * rows whose key starts with it.
  */
 using System;
 using System.Data;
@@ -24,13 +26,18 @@
     {
         /// <summary>
         /// Opens a connection from strConnection and fills a DataTable named "Config" with the key,
-        /// value and description of every CONFIG row. There is no WHERE clause, so the whole table
-        /// is loaded.
-        /// </summary>
-        public static DataTable GetConfigTable(string strConnection)
+        /// value and description of the CONFIG rows. Without strKeyPrefix there is no WHERE clause,
+        /// so the whole table is loaded. With it, only the rows whose key starts with the prefix
+        /// are loaded, and the table is empty when no key does.
+        /// </summary>
+        /// <param name="strConnection">Connection string for the connection opened here.</param>
+        /// <param name="strKeyPrefix">
+        /// Leading part of the wanted keys, matched literally. Null or empty loads every row.
+        /// </param>
+        public static DataTable GetConfigTable(string strConnection, string strKeyPrefix = null)
         {
             DataTable dtbl = new DataTable("Config");
-            string strQuery = "SELECT [fldConfigKey], [fldConfigValue], [ConfigDescription] FROM [CONFIG]";
+            string strQuery = BuildConfigTableQuery(strKeyPrefix);
 
             try
             {
@@ -44,6 +51,10 @@
                     using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
                     {
 
+                        // Adds nothing when no prefix was given, matching the query text built
+                        // above.
+                        AddKeyPrefixParameter(scCommand, strKeyPrefix);
+
                         using (SqlDataAdapter sdaAdapter = new SqlDataAdapter(scCommand))
                         {
 
@@ -72,17 +83,24 @@
 
         /// <summary>
         /// Runs the same query as the string overload, but on a connection the caller has already
-        /// opened. The connection is not closed here.
-        /// </summary>
-        public static DataTable GetConfigTable(SqlConnection cnn)
+        /// opened. The connection is not closed here. strKeyPrefix limits the rows in the same way
+        /// as it does there.
+        /// </summary>
+        /// <param name="cnn">Open connection, owned by the caller.</param>
+        /// <param name="strKeyPrefix">
+        /// Leading part of the wanted keys, matched literally. Null or empty loads every row.
+        /// </param>
+        public static DataTable GetConfigTable(SqlConnection cnn, string strKeyPrefix = null)
         {
             DataTable dtbl = new DataTable("Config");
-            string strQuery = "SELECT [fldConfigKey], [fldConfigValue], [ConfigDescription] FROM [CONFIG]";
+            string strQuery = BuildConfigTableQuery(strKeyPrefix);
 
             try
             {
                 using (SqlCommand cmd = new SqlCommand(strQuery, cnn))
                 {
+                    AddKeyPrefixParameter(cmd, strKeyPrefix);
+
                     using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
                         daAdapter.Fill(dtbl);
                 }
@@ -98,20 +116,77 @@
         /// Async form for a connection the caller owns. The "Config" table created first is
         /// replaced by whatever SqlDataTableReader.GetDataTableAsync returns, so the returned
         /// table's name comes from that reader. There is no try/catch, so failures reach the caller
-        /// directly.
-        /// </summary>
-        public static async Task<DataTable> GetConfigTableAsync(SqlConnection cnn)
+        /// directly. strKeyPrefix limits the rows in the same way as in the synchronous methods.
+        /// </summary>
+        /// <param name="cnn">Open connection, owned by the caller.</param>
+        /// <param name="strKeyPrefix">
+        /// Leading part of the wanted keys, matched literally. Null or empty loads every row.
+        /// </param>
+        public static async Task<DataTable> GetConfigTableAsync(SqlConnection cnn, string strKeyPrefix = null)
         {
             DataTable dtbl = new DataTable("Config");
-            string strQuery = "SELECT [fldConfigKey], [fldConfigValue], [ConfigDescription] FROM [CONFIG]";
+            string strQuery = BuildConfigTableQuery(strKeyPrefix);
 
             using (SqlCommand cmd = new SqlCommand(strQuery, cnn))
             {
+                AddKeyPrefixParameter(cmd, strKeyPrefix);
+
                 using (SqlDataTableReader daAdapter = new SqlDataTableReader(cmd))
                     dtbl = await daAdapter.GetDataTableAsync();
             }
 
             return dtbl;
+        }
+
+        /// <summary>
+        /// Returns the SELECT shared by the GetConfigTable methods. The WHERE clause is present only
+        /// when strKeyPrefix is neither null nor empty, and its @KeyPrefix parameter is supplied by
+        /// AddKeyPrefixParameter.
+        /// </summary>
+        private static string BuildConfigTableQuery(string strKeyPrefix)
+        {
+
+            string strQuery = "SELECT [fldConfigKey], [fldConfigValue], [ConfigDescription] FROM [CONFIG]";
+
+            // Whether upper and lower case match is decided by the collation of the column.
+            if (!string.IsNullOrEmpty(strKeyPrefix))
+                strQuery += " WHERE [fldConfigKey] LIKE @KeyPrefix";
+
+            return strQuery;
+
+        }
+
+        /// <summary>
+        /// Binds the LIKE pattern for strKeyPrefix to a command built from BuildConfigTableQuery.
+        /// The test is the same as in that method, so the parameter is added exactly when the query
+        /// text refers to it.
+        /// </summary>
+        private static void AddKeyPrefixParameter(SqlCommand scCommand, string strKeyPrefix)
+        {
+
+            if (string.IsNullOrEmpty(strKeyPrefix))
+                return;
+
+            // Only the closing % acts as a wildcard, which anchors the match at the start of the
+            // key.
+            scCommand.Parameters.Add("@KeyPrefix", SqlDbType.NVarChar).Value = EscapeLikeText(strKeyPrefix) + "%";
+
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in square brackets so that SQL Server matches them as ordinary
+        /// characters. For example, "Pick_" becomes "Pick[_]" and no longer matches "PickX".
+        /// </summary>
+        private static string EscapeLikeText(string strText)
+        {
+
+            // The opening bracket goes first. Otherwise the brackets added for the other two
+            // characters would be escaped again.
+            return strText
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
         }
 
         /// <summary>
